The city awards list treats a city's last reward row purely as the upper rank bound of the row before it. That rule is split between the cell callback and the cell count, and a city with an empty reward list ends up with a cell count of minus one. Please rework the view so the rank ranges are settled once, when a city is shown, and the list and its cells both follow from them. A city with nothing to list should open as an empty list with no owning guild. Cities with ranges to list must look the same as today.

Today the view keeps the raw reward rows in `_rewards` and derives what a cell shows at the moment the cell is filled. `ScrollCellIndex` takes row `idx`, looks ahead to row `idx + 1`, and passes the next row's `m_nRank` minus one to `SetView`. `Show`, meanwhile, sets `itemCount` to `_rewards.Count - 1`, because the last row only closes the range before it. Both pieces of code encode the same rule, and neither is correct without the other.

The split has a concrete hole. `Show` handles a null result from `GetCityAwards` by setting the count to 0, but a result that is a list with no rows passes that check and reaches the subtraction. The count becomes -1. I have not checked what the scroll view does with a negative count, but it is never a meaningful number of cells, and a city without rewards should behave the same whether the data layer says so with null or with an empty list.

The callback also carries a case that the count rules out. If it is asked for the last row, `nextRankItemCount` stays 0 and `SetView` receives -1. With the count set to one fewer than the rows, the scroll view should never request that index, so the branch only describes a state the rest of the class tries to avoid. Someone reading the callback alone would reasonably think the last row is displayed with an open end.

The cheapest repair is to clamp the count at zero with `Math.Max`. That fixes the empty list but leaves the rule in two places, with the look-ahead still in the callback. What the list really displays is not reward rows but ranges of ranks, so I prefer to make that the thing the view stores: a small private struct, `RewardTier`, holding the row and the last rank it covers, and a list `_tiers` with exactly one entry per cell.

`BuildTiers` fills that list when a city is shown. Its loop runs while `i + 1 < rewards.Count`, so each tier has a following row to take its end from, and the last row never becomes a tier. The count then needs no arithmetic at all: it is `_tiers.Count`. The callback reduces to a bounds check, a lookup and a call to `SetView` with the two stored values.

Take rows ranked 1, 4 and 11. At present the count is 2, cell 0 passes its row with 3, and cell 1 passes its row with 10. With tiers, the loop produces two entries whose `LastRank` values are 3 and 10, the count is 2, and the cells pass the same row and number as before. The order is also that of the rows, since they are walked front to back.

Now take an empty list. At present the count is 0 minus 1, so -1 goes to the scroll view. With tiers, the loop body never runs, `_tiers` is empty and the count is 0. A single row ranked 1 gives a count of 0 under both versions, because that row has nothing before it to close. A null result also leaves `_tiers` empty, after the early return in `BuildTiers`, so the special branch in `Show` that sets the count and refills separately is no longer needed.

Folding that branch away needs care with `_OwnerGuild`. The null branch sets it to 0 and returns before the rank list is consulted, and I want to keep that. Requiring `_tiers.Count > 0` before looking at `RankList` does so, and extends the same outcome to an empty or single-row list, where today the guild id may still be picked up. The award item compares `_OwnerGuild` with the player's own guild, and an empty list has no items to do that, so the difference should not reach the screen. The field stays public, with its name and type, because that class reads it through the view.

There is one thing I deliberately leave alone. If two neighbouring rows share a rank, say 1, 4, 4 and 11, the second cell covers 4 to 3 today, and it will still do so. Dropping such a tier would hide a configured reward, and sorting or merging rows would be a guess about the table. The ranges are still taken from the rows in the order in which they arrive, and any cleaning of the table belongs with its data.

Storing tiers also means the view no longer holds on to the list that the data layer hands out. The ranges are a snapshot from the time `Show` runs. If that list were altered while the panel is open, cells filled during scrolling would currently pick up the altered rows while the count stayed old. Afterwards, the count and the cells agree until the next `Show`. The rows themselves are not modified, only read. `_tiers` is cleared and refilled rather than replaced, so it can be readonly and one city's ranges cannot leak into the next.

The per-GameObject wrapper cache does not need to change. A recycled cell still finds its wrapper by instance id and only receives new values, and the wrapper is still constructed with the view. The comments do need to follow: the header should mention the tiers and the condition on the guild lookup, the worked example with 1, 4 and 11 belongs on `BuildTiers`, and the remark about passing -1 goes, because no tier is built without a following row.

A test should pin down the ranges for 1, 4 and 11, including the row handed over with each, and a count of 0 for null, for an empty list and for a single row, with `_OwnerGuild` at 0 in those three cases even when the top entry has a guild. It is also worth showing a city with tiers and then one without, to confirm that the first city's ranges are gone and that the list is refilled from the top.

@@ -1,8 +1,9 @@
 /*
  * Shows the reward list for one city in a recycling scroll view. Show takes a city id, loads that
- * city's reward rows and reads a guild id from the top entry of the model's rank list. It then
- * refills the scroll view, which calls ScrollCellIndex for each visible cell. Each cell is bound
- * to a UGUI_lordAwardItem wrapper kept per GameObject.
+ * city's reward rows and turns them into rank tiers, one per cell. If there are any, it reads a
+ * guild id from the top entry of the model's rank list. It then refills the scroll view, which
+ * calls ScrollCellIndex for each visible cell. Each cell is bound to a UGUI_lordAwardItem wrapper
+ * kept per GameObject.
  */
 using UnityEngine;
 using System;
@@ -22,24 +23,27 @@
         /// </summary>
         private Dictionary<int, UGUI_lordAwardItem> _dic = new Dictionary<int, UGUI_lordAwardItem>();
 
-        private List<Tableload.StrucCTblHerosWarReward> _rewards = new List<Tableload.StrucCTblHerosWarReward>();
+        /// <summary>
+        /// What one cell shows: a reward row and the last rank that it covers.
+        /// </summary>
+        private struct RewardTier
+        {
+            public Tableload.StrucCTblHerosWarReward Row;
+            public int LastRank;
+        }
+
+        /// <summary>
+        /// Tiers of the city on show, one per cell, in the order of its reward rows.
+        /// </summary>
+        private readonly List<RewardTier> _tiers = new List<RewardTier>();
 
         public long _OwnerGuild;
 
         private void ScrollCellIndex(GameObject go, int idx)
         {
-            if(idx < _rewards.Count)
+            if(idx < _tiers.Count)
             {
-                Tableload.StrucCTblHerosWarReward data = _rewards[idx];
-
-                // SetView gets the next row's rank minus one. For example, rows ranked 1, 4 and 11
-                // give cell 0 the pair 1 and 3, and cell 1 the pair 4 and 10. With no next row it
-                // passes -1.
-                int nextRankItemCount = 0;
-                if (idx + 1 < _rewards.Count)
-                {
-                    nextRankItemCount = _rewards[idx + 1].m_nRank;
-                }
+                RewardTier tier = _tiers[idx];
 
                 UGUI_lordAwardItem item;
                 if (!_dic.TryGetValue(go.GetInstanceID(), out item))
@@ -48,7 +52,26 @@
                     go.name = idx.ToString();
                     _dic.Add(go.GetInstanceID(), item);
                 }
-                item.SetView(data, nextRankItemCount-1);
+                item.SetView(tier.Row, tier.LastRank);
+            }
+        }
+
+        /// <summary>
+        /// Replaces the tiers with those of the given reward rows. A tier ends one rank before the
+        /// next row starts. For example, rows ranked 1, 4 and 11 give the tiers 1 to 3 and 4 to 10.
+        /// The last row only closes the tier before it, so null, no rows or a single row give no
+        /// tiers.
+        /// </summary>
+        private void BuildTiers(List<Tableload.StrucCTblHerosWarReward> rewards)
+        {
+            _tiers.Clear();
+            if (rewards == null)
+            {
+                return;
+            }
+            for (int i = 0; i + 1 < rewards.Count; i++)
+            {
+                _tiers.Add(new RewardTier { Row = rewards[i], LastRank = rewards[i + 1].m_nRank - 1 });
             }
         }
 
@@ -80,27 +103,17 @@
                 return;
             }
             int cityId = (int)arg;
-            _rewards = DataLayer.Instance.heroesWarData.GetCityAwards(cityId);
-            if(_rewards == null)
-            {
-                _rewards = new List<Tableload.StrucCTblHerosWarReward>();
-                _OwnerGuild = 0;
-                lscv_paimingxinxScrollView.itemCount = 0;
-                lscv_paimingxinxScrollView.RefillCells(0);
-                return;
-            }
+            BuildTiers(DataLayer.Instance.heroesWarData.GetCityAwards(cityId));
 
-            // _OwnerGuild stays 0 unless the top-ranked entry has a profile that yields a guild id
-            // value.
+            // _OwnerGuild stays 0 unless there are tiers to list and the top-ranked entry has a
+            // profile that yields a guild id value.
             _OwnerGuild = 0;
-            if (ModelLayer.Instance.heroesWarModel.RankList.Count > 0 && ModelLayer.Instance.heroesWarModel.RankList[0].profile != null)
+            if (_tiers.Count > 0 && ModelLayer.Instance.heroesWarModel.RankList.Count > 0 && ModelLayer.Instance.heroesWarModel.RankList[0].profile != null)
             {
                 var requestItemInfo = ModelLayer.Instance.heroesWarModel.GetStrValue(PlayerAttrID.ePA_HeroWarGuildId, ModelLayer.Instance.heroesWarModel.RankList[0].profile);
                 if (requestItemInfo != null) _OwnerGuild = requestItemInfo.int_value;
             }
-            // There is one fewer cell than reward rows. The last row only serves as the next-rank
-            // bound for the cell before it.
-            lscv_paimingxinxScrollView.itemCount = _rewards.Count - 1;
+            lscv_paimingxinxScrollView.itemCount = _tiers.Count;
             lscv_paimingxinxScrollView.RefillCells(0);
             
         }
